Every hit flash lasts exactly as long as every other, because its hold and fade lengths are fixed in code. Let each object set both lengths, including no fade at all, so heavy bosses and small flies can feel different. Objects that set nothing must flash as today.

The flash has two phases, a fully opaque hold and a fade, and both lengths sit in private fields fixed at 0.1 seconds. Neither the inspector nor other code can change them, although ToolkitReference and HarmedProfile beside them are already public and set per object. Bosses, flies and shooters all call RunFeedback, so one pair of numbers has to suit very different enemies.

I turn the two fields into public ones, HoldTime and FadeTime, in the same style as their neighbours. Serialized private fields would serve the inspector, but at least one boss gets this component added from code, and public fields serve that route too. Passing lengths to RunFeedback would push a visual choice into every caller and into the linked feedbacks in AlsoRun; as fields, each linked component simply keeps its own. Both defaults stay at 0.1, so existing prefabs, which hold no saved value for the new names, should pick up the same lengths.

Once the fade is settable, zero becomes a natural choice, and the present loop cannot take it. With a fade of 0, the condition 0 <= 0 lets it in, and after a 0.02 second frame the fraction is 0.02 / 0, which is infinity in float arithmetic, so the easing gets minus infinity and the alpha is nonsense. The new condition also requires a positive fade, so zero or less goes straight to the restore. I read FadeTime into a local before the loop, so changing it in the inspector mid-fade cannot bring that division back. A HoldTime of 0 still goes through WaitForSeconds, so the overlay probably shows for one frame.

With the default fade, a 0.02 second frame gives a fraction of 0.2 and an easing input of 0.8, before and after. With FadeTime at 0.4, the same frame gives 0.05 and 0.95, a visibly slower fade. A test should pin down the default timing, a longer hold, and a zero fade that restores the source right after the hold. One thing to check is objects sharing one harmed profile: the alpha is probably written to that profile, so overlapping flashes of different lengths may affect each other more noticeably. The opening comment quotes 0.1 s for both phases, so it has to refer to the settings instead.

@@ -1,7 +1,7 @@
 /*
  * Flashes a sprite with a colour overlay when it is hit. RunFeedback first runs each linked
  * feedback, then starts a coroutine that switches the sprite toolkit to the harmed profile. The
- * overlay is held fully opaque for 0.1 s, faded out over 0.1 s, and then the previous source is
+ * overlay is held fully opaque for HoldTime, faded over FadeTime, and then the previous source is
  * restored. Each run bumps a counter, and an older run stops at its next check once a newer one
  * has begun.
  */
@@ -18,8 +18,14 @@
     public SpriteToolkitReference ToolkitReference;
     public SpriteToolkitProfile HarmedProfile;
 
-    private float timeAtOne = 0.1f;
-    private float timeToFade = 0.1f;
+    /// <summary>
+    /// Seconds the overlay stays fully opaque before it starts to fade.
+    /// </summary>
+    public float HoldTime = 0.1f;
+    /// <summary>
+    /// Seconds the overlay takes to fade out. Zero or less ends the flash right after the hold.
+    /// </summary>
+    public float FadeTime = 0.1f;
 
     public List<HitVisualFeedback> AlsoRun;
 
@@ -67,19 +73,21 @@
         ToolkitReference.ToolkitProfile = HarmedProfile;
         setContributionTo(1f);
 
-        yield return new WaitForSeconds(timeAtOne);
+        yield return new WaitForSeconds(HoldTime);
         
         if(currentIndex != index) yield break;
 
         var spent = 0f;
 
-        while (spent <= timeToFade)
+        // Without a positive fade the loop is skipped, so nothing is divided by zero.
+        var fadeTime = FadeTime;
+        while (fadeTime > 0f && spent <= fadeTime)
         {
             yield return null;
             if(currentIndex != index) yield break;
 
             spent += Time.deltaTime;
-            var fraction = spent / timeToFade;
+            var fraction = spent / fadeTime;
             setContributionTo(EasingFunction.EaseInQuad(0, 1, 1-fraction));
         }
 
